A vehicle record stores its facts in pieces: separate display and description text for the manufacturer, the two colours and the transmission, and an engine size kept apart from its unit. Anyone showing a vehicle must pick and join these by hand, and can easily disagree on blanks. Let a record give ready text for each of these, plus a one-line heading that uses the title or, failing that, year, manufacturer, model and variant. Give nothing when the facts are missing, the engine unit is unknown or only the year is known. The JSON must stay exactly as it is.

The class is a plain carrier today. Its header says that it holds no logic and only stores values, and the properties I am working beside bear that out: each is an auto-property with a JsonProperty key. That is fine for moving a record across the wire, but the record is also plainly meant to be shown to somebody, given how many of its members end in Display. What is missing is the step from stored pieces to text that can be put on a page.

The clearest case is the pairs. The manufacturer has a ManufacturerDisplay and a ManufacturerDescription, and the exterior colour, interior colour and transmission follow the same pattern. All of them are nullable strings that are set independently, so either half can be null or blank while the other has text. A caller who reads only the display half shows an empty field for a record that does hold the answer, and each caller has to notice that separately.

The engine is a different kind of gap. EngineSize is a number and EngineSizeUnitDisplay is its unit, and neither is much use alone. Joining them is one line of code, but it hides two decisions: how the number is formatted, and what to do when one half is absent. A plain ToString under a culture with a decimal comma turns 1.8 into 1,8, so the same vehicle can read differently on two machines.

The obvious shape for derived values on a class like this is a read-only property, and I decide against it. Json.NET writes public properties with a getter by default, so each one would need a JsonIgnore attribute to stay out of the output, and another serializer or a reflection-based mapper may not honour that attribute. The type is also the Entity of a request type, so an extra key would probably travel to the server.

Methods avoid the question. Json.NET does not treat an ordinary method as a member to write or fill, so GetManufacturerText, GetExteriorColourText, GetInteriorColourText, GetEngineSizeText, GetTransmissionText and GetHeading leave the key set and the key order alone. The Get prefix also keeps clear of the ShouldSerialize prefix and the Specified suffix, which Json.NET does interpret. Existing callers compile as before, since no property or constructor parameter changes.

Another route would be to fill the blank properties themselves, either in the constructor or in the setters. That would be worse. A record read and sent back would then carry text that the sender never supplied, and a null display value would stop meaning that none was given. Working the text out on each call keeps the stored values faithful and also means that a property set later is reflected at once, with nothing cached to go stale.

For the pairs I prefer the display text and fall back to the description. The name suggests that order, and the fallback only matters when the display half has nothing in it. Blank counts as missing, not just null, because a string of spaces is as useless on a page as no string. The chosen text is trimmed. If both halves are empty the answer is null, so a caller can hide the row with a single check.

Take a record with ManufacturerDisplay holding two spaces and ManufacturerDescription holding Toyota. Reading the display property gives the two spaces, and that is still what the property returns afterwards, because it is untouched. GetManufacturerText gives Toyota. With ManufacturerDisplay set to " Toyota " it gives Toyota without the padding, whatever the description says.

MakeDisplay sits right after the manufacturer pair, and it is tempting to use it as a third candidate. I leave it out. It may hold the make alone or the make together with the model, and in the second case a heading built from it would repeat the model. That still has to be checked against real data, so the comment on the method says that it is not consulted and the choice stays easy to revisit.

For the engine I want both halves or nothing. A bare 1.8 or 1800 leaves the reader to guess between litres and cubic centimetres, so a blank unit gives null. A size that is null, zero or negative also gives null; the comparison EngineSize > 0 is false for a null double?, so one test covers all of these. The number uses the invariant culture and at most three decimals, which hides floating-point noise: 1.8 with unit L gives "1.8 L", and 1798 with unit cc gives "1798 cc".

The heading starts from Title, since text that somebody wrote for the vehicle should beat anything assembled. Only when it is blank do I join manufacturer, model and variant with single spaces, skipping any that are empty so that no double space appears. A positive VehicleYear goes in front. With no title, year 2015, Toyota, Corolla and a null variant, the result is "2015 Toyota Corolla"; with year 0 the same record gives "Toyota Corolla".

A year on its own names no vehicle, so when manufacturer, model and variant are all blank the heading is null even if VehicleYear is set. I also stay away from prices. Choosing between several price fields for display is a business rule that the names alone do not settle, and a wrong guess there costs more than an awkward piece of text. The same caution is why the heading does not draw on other free-text fields.

Two small private helpers carry the shared rule: FirstNonBlank picks the first usable candidate and JoinNonBlank strings together the usable ones. Without them the blank and trim handling would be repeated in every method and would drift, which is the very problem I want to remove for callers. The header comment has to change too, because the claim that the class holds no logic becomes false; it should say that the properties only store, and that the methods derive text and stay out of JSON.

Tests should pin the pair rule for a filled display half, a blank one and two empty ones, and do so for all four pairs, since a swapped interior and exterior colour would compile happily. The engine needs a case under a decimal-comma culture, one without a unit and one with zero. The heading needs title, full, partial and year-only records. Last, serializing a populated record should produce the same JSON keys as today, with none named after the methods.

@@ -1,8 +1,11 @@
 /*
  * Carries one vehicle record through JSON with Newtonsoft.Json. Each public property is bound to a
  * camelCase key by its JsonProperty attribute, so renaming a C# property leaves the wire format
- * unchanged, while editing the attribute string changes it. The class holds no logic and only
- * stores values. Instances come from the parameterless constructor, which Json.NET uses before
+ * unchanged, while editing the attribute string changes it. The properties hold no logic and only
+ * store values. The Get methods work out display text from those values on every call; being
+ * methods, they are neither written to JSON nor read from it.
+ *
+ * Instances come from the parameterless constructor, which Json.NET uses before
  * filling properties through their setters, or from the all-optional constructor, which copies
  * each argument into the matching property. Every scalar is nullable, so a key that is absent or
  * null in the JSON leaves the property null rather than 0 or false.
@@ -258,6 +261,16 @@
         [JsonProperty(PropertyName = "manufacturerDisplay")]
         public string ManufacturerDisplay { get; set; }
 
+        /// <summary>
+        /// The manufacturer text to show: ManufacturerDisplay, or ManufacturerDescription when the
+        /// display text is null or blank. The result is trimmed, and is null when neither has any
+        /// text. MakeDisplay is not consulted, as it may name more than the manufacturer.
+        /// </summary>
+        public string GetManufacturerText()
+        {
+            return FirstNonBlank(ManufacturerDisplay, ManufacturerDescription);
+        }
+
         [JsonProperty(PropertyName = "makeDisplay")]
         public string MakeDisplay { get; set; }
 
@@ -351,6 +364,16 @@
         [JsonProperty(PropertyName = "extColourDisplay")]
         public string ExtColourDisplay { get; set; }
 
+        /// <summary>
+        /// The exterior colour text to show: ExtColourDisplay, or ExteriorColourDescription when
+        /// the display text is null or blank. The result is trimmed, and is null when neither has
+        /// any text.
+        /// </summary>
+        public string GetExteriorColourText()
+        {
+            return FirstNonBlank(ExtColourDisplay, ExteriorColourDescription);
+        }
+
         [JsonProperty(PropertyName = "interiorColourID")]
         public int? InteriorColourID { get; set; }
 
@@ -361,6 +384,16 @@
         public string IntColourDisplay { get; set; }
 
         /// <summary>
+        /// The interior colour text to show: IntColourDisplay, or InteriorColourDescription when
+        /// the display text is null or blank. The result is trimmed, and is null when neither has
+        /// any text.
+        /// </summary>
+        public string GetInteriorColourText()
+        {
+            return FirstNonBlank(IntColourDisplay, InteriorColourDescription);
+        }
+
+        /// <summary>
         /// Door and seat counts are int? with no bounds, so zero or negative values from the JSON
         /// are kept as sent.
         /// </summary>
@@ -386,6 +419,27 @@
         [JsonProperty(PropertyName = "engineSizeUnitDisplay")]
         public string EngineSizeUnitDisplay { get; set; }
 
+        /// <summary>
+        /// The engine size with its unit, for example "1.8 L" or "1798 cc". The number has at most
+        /// three decimals and always uses a decimal point, whatever the current culture. The
+        /// result is null when the size is missing or not above zero, and also when the unit is
+        /// blank, because the number alone could be read in the wrong unit.
+        /// </summary>
+        public string GetEngineSizeText()
+        {
+            string unit = FirstNonBlank(EngineSizeUnitDisplay);
+
+            // A null EngineSize compares as false here, so it is covered by the same test.
+            if (unit == null || !(EngineSize > 0))
+            {
+                return null;
+            }
+
+            string size = EngineSize.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+            return size + " " + unit;
+        }
+
         [JsonProperty(PropertyName = "fuelTypeID")]
         public int? FuelTypeID { get; set; }
 
@@ -400,6 +454,16 @@
 
         [JsonProperty(PropertyName = "transmissionDisplay")]
         public string TransmissionDisplay { get; set; }
+
+        /// <summary>
+        /// The transmission text to show: TransmissionDisplay, or TransmissionDescription when the
+        /// display text is null or blank. The result is trimmed, and is null when neither has any
+        /// text.
+        /// </summary>
+        public string GetTransmissionText()
+        {
+            return FirstNonBlank(TransmissionDisplay, TransmissionDescription);
+        }
 
         [JsonProperty(PropertyName = "turboID")]
         public int? TurboID { get; set; }
@@ -562,5 +626,71 @@
         [JsonProperty(PropertyName = "electricBatteryHealth")]
         public double? ElectricBatteryHealth { get; set; }
 
+        /// <summary>
+        /// A one-line heading for the vehicle. Title is used when it has text. Otherwise the
+        /// heading is built from year, manufacturer, model and variant, for example
+        /// "2015 Toyota Corolla", leaving out whatever is missing. The result is null when there is
+        /// no title, manufacturer, model or variant, since a year alone names no vehicle.
+        /// </summary>
+        public string GetHeading()
+        {
+            string title = FirstNonBlank(Title);
+
+            if (title != null)
+            {
+                return title;
+            }
+
+            string name = JoinNonBlank(GetManufacturerText(), ModelDescription, VariantDescription);
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null year compares as false, so both a missing year and a 0 are left out.
+            if (VehicleYear > 0)
+            {
+                return VehicleYear.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that has visible text, trimmed, or null when none has.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the parts that have visible text with single spaces, each trimmed, or returns null
+        /// when none has.
+        /// </summary>
+        private static string JoinNonBlank(params string[] parts)
+        {
+            var kept = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+
+            return kept.Count == 0 ? null : string.Join(" ", kept);
+        }
+
     }
 }
